The align, distribute and center-in-document features each carry their own copy of the rules for when they are available, and distribute and center also each carry the code that applies the alignment. The copies differ only in how many annotations they need and whether a group-only selection is acceptable, but that is hard to see, and a change to the common rules has to be repeated by hand. Please state the common behaviour once, so each feature says only what is particular to it. Registration, keys, icons, texts and the selections that enable each feature must stay exactly as they are.

The features here all do one job: take the current selection, decide whether it can be arranged, and hand one alignment value to an AnnotationAlignmentApplier. Yet DistributeMarkupFeature and CenterInDocumentFeature both derive directly from Common.User.Feature, and each spells out its own FeatureHandler and its own Enabled. The two handlers build the applier from the same four arguments and differ only in the value passed to Align: the stored _alignment in one, AnnotationAlignmentEnu.CenterInPage in the other.

The Enabled getters repeat even more. Each of the three fetches the ActiveAnnotationsStateProvider and computes bCommentable from the same three flags: CanComment, IsLocked and the one between them. Align and distribute then also require that IsGroupOnly is false, under two different local names, bGroupable and bXbarDistribute. Center skips that step. Only after that does each compare AnnotCount with its own limit.

So the real rule is small, but it is buried. Someone who wants to know how distribute differs from align has to compare two getters line by line to find that one says AnnotCount > 1 and the other AnnotCount > 2. Someone who has to add another condition for commenting must find three places, and a missed one leaves a button enabled on a selection its neighbours refuse. Nothing in the code would point that out.

I want one abstract class, MarkupAlignmentFeature, that owns the alignment value, its application and the enabled rule, with three small classes on top. The rule needs two answers from each derived feature: the smallest number of annotations it can work on, and whether it takes a group-only selection. Those become MinimumAnnotCount, which is abstract, and AcceptsGroupOnly, which is virtual and false by default.

MinimumAnnotCount is abstract on purpose. There is no sensible default: one, two and three are all in use, and a fourth feature that forgot to choose would silently get a limit that may not suit it. With an abstract member the compiler asks the question. AcceptsGroupOnly is different, because two of the three features refuse group-only selections, so refusal is a fair default and only CenterInDocumentFeature has to speak up.

The obvious shortcut is to let the distribute and center features derive from GroupAlignmentFeature and override the limit. I decide against it. It would make both of them GroupAlignmentFeature instances, so any type test elsewhere would start matching them, and the name would be wrong for a feature that works on one annotation. An abstract parent keeps the three as siblings, which is what they are today.

Another option is to pass the limit and the group-only answer as constructor arguments. That is shorter, but a call ending in a bare number and a bool is harder to read than a named property with a comment above it. The existing comments that explain why aligning needs two items and why distributing needs one more also find a natural home on MinimumAnnotCount, right beside the number they justify.

The limits change form, so they need care. AnnotCount > 1 becomes a minimum of 2, AnnotCount > 2 becomes a minimum of 3, and AnnotCount >= 1 is already a minimum and stays 1. For whole counts these are the same conditions. AnnotCount is probably an int, since it is compared with integer literals, and an int property on the other side of the comparison fits that.

Take an unlocked, commentable selection of two ordinary annotations. Today align evaluates 2 > 1 and is enabled, while distribute evaluates 2 > 2 and is disabled. Under the shared rule align evaluates 2 >= 2 and is enabled, and distribute evaluates 2 >= 3 and is disabled. With a third annotation selected, distribute goes from 3 > 2 to 3 >= 3, which is true both times.

The group-only case is where a careless merge would change behaviour. With AnnotCount at 1, IsGroupOnly true and the commentable checks passing, center is enabled today because its getter never consults IsGroupOnly. The shared expression is bCommentable && (AcceptsGroupOnly || !aProvider.IsGroupOnly), so for center the left side is true and the flag is still not read, then 1 >= 1 enables it. For align with three annotations in the same state, AcceptsGroupOnly is false, the flag is true, and the result is false as before.

The constructors that callers use have to keep their shape. The registration code creates GroupAlignmentFeature with a key, an icon, a display text and an alignment such as Top, Size or Left, so its four-argument public constructor stays and simply forwards to the base. DistributeMarkupFeature keeps the same four parameters, and CenterInDocumentFeature keeps its empty parameter list and its key, now handing CenterInPage to the base instead of to Align. The base constructor becomes protected, as nobody should create that class directly.

The distribute class no longer needs its private _alignment, because the base constructor stores the value. The base relies on the handler that the align feature already has; I should confirm that it makes the same call with _alignment as the distribute handler does before dropping the other two. For center the value now travels through that field, so the applier should still receive CenterInPage.

Some comments have to move with the code. The summary about aligning horizontally and vertically belongs to the new, smaller GroupAlignmentFeature, and the base gets one that describes the shared role. The constructor text on the base can no longer speak of multiple annotations, since centering accepts one. The remark that center still allows group-only selections, unlike the others, sits best on its AcceptsGroupOnly override.

A test should pin the enabled rule as a small table: counts of 0, 1, 2 and 3 against each feature with an ordinary selection, then the same counts with IsGroupOnly true, where only center may be enabled from 1 upwards. One case each for a selection that cannot be commented on and a locked one should disable all three. The active provider comes from a static core object, so such a test probably needs some set-up there. Running center once and checking that CenterInPage reaches the aligner would cover the one value that takes a new route.

@@ -11,9 +11,11 @@
 namespace Mac.Common
 {
 	/// <summary>
-	/// Implements feature for Align Horizontal/Vertical
+	/// Shared behaviour of the features that arrange the selected annotations: when they are
+	/// enabled and how the alignment is applied. Derived features state only what selection
+	/// they need.
 	/// </summary>
-	public class GroupAlignmentFeature : Common.User.Feature
+	public abstract class MarkupAlignmentFeature : Common.User.Feature
 	{
 		/// <summary>
 		/// Fixed at construction, so each alignment direction is registered as its own feature
@@ -22,13 +24,13 @@
 		private AnnotationAlignmentEnu _alignment;
 
 		/// <summary>
-		/// Construct a new feature for aligning multiple annotations
+		/// Construct a new feature that applies one alignment to the selected annotations
 		/// </summary>
 		/// <param name="pKey">the feature key</param>
 		/// <param name="pImagePath">the image path</param>
 		/// <param name="pDisplayString">The display key</param>
 		/// <param name="pAlignment">The alignment</param>
-		public GroupAlignmentFeature(string pKey, string pImagePath, string pDisplayString, AnnotationAlignmentEnu pAlignment)
+		protected MarkupAlignmentFeature(string pKey, string pImagePath, string pDisplayString, AnnotationAlignmentEnu pAlignment)
 			: base(pKey, pImagePath, pDisplayString)
 		{
 			_alignment = pAlignment;
@@ -49,7 +51,20 @@
 		}
 
         /// <summary>
-        /// Alignment needs at least two annotations; a single one has nothing to align against.
+        /// The smallest number of selected annotations the feature can work on.
+        /// </summary>
+        protected abstract int MinimumAnnotCount { get; }
+
+        /// <summary>
+        /// Whether a group-only selection is accepted; refused unless a feature says otherwise.
+        /// </summary>
+        protected virtual bool AcceptsGroupOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Enabled for a commentable selection of an accepted kind with enough annotations.
         /// </summary>
         public override bool Enabled
         {
@@ -59,10 +74,37 @@
                 // Editing is allowed only when commenting is possible and the selection is neither
                 // locked nor restricted to the Cloud9-only state.
                 bool bCommentable = aProvider.CanComment && !aProvider.IsCloud9Only && !aProvider.IsLocked;
-                // Group-only selections are excluded on top of the commentable checks.
-                bool bGroupable = bCommentable && !aProvider.IsGroupOnly;
-                // With AnnotCount of 1 this is false; 2 or more enables the feature.
-                return bGroupable && aProvider.AnnotCount > 1;
+                // Group-only selections are excluded on top, unless the feature accepts them.
+                bool bAcceptable = bCommentable && (AcceptsGroupOnly || !aProvider.IsGroupOnly);
+                return bAcceptable && aProvider.AnnotCount >= MinimumAnnotCount;
+            }
+        }
+	}
+
+	/// <summary>
+	/// Implements feature for Align Horizontal/Vertical
+	/// </summary>
+	public class GroupAlignmentFeature : MarkupAlignmentFeature
+	{
+		/// <summary>
+		/// Construct a new feature for aligning multiple annotations
+		/// </summary>
+		/// <param name="pKey">the feature key</param>
+		/// <param name="pImagePath">the image path</param>
+		/// <param name="pDisplayString">The display key</param>
+		/// <param name="pAlignment">The alignment</param>
+		public GroupAlignmentFeature(string pKey, string pImagePath, string pDisplayString, AnnotationAlignmentEnu pAlignment)
+			: base(pKey, pImagePath, pDisplayString, pAlignment)
+		{ }
+
+        /// <summary>
+        /// Alignment needs at least two annotations; a single one has nothing to align against.
+        /// </summary>
+        protected override int MinimumAnnotCount
+        {
+            get
+            {
+                return 2;
             }
         }
 	}
@@ -70,14 +112,8 @@
 	/// <summary>
 	/// Aligns Space Equally Horizontal/Vertical
 	/// </summary>
-	public class DistributeMarkupFeature : Common.User.Feature
+	public class DistributeMarkupFeature : MarkupAlignmentFeature
 	{
-		/// <summary>
-		/// Same role as in the alignment feature: the distribute direction is chosen when the
-		/// feature is registered.
-		/// </summary>
-		private AnnotationAlignmentEnu _alignment;
-
 		/// <summary>
 		/// Construct a new feature to distribute markups
 		/// </summary>
@@ -86,36 +122,18 @@
 		/// <param name="pDisplayString">The display key</param>
 		/// <param name="pAlignment">The alignment</param>
 		public DistributeMarkupFeature(string pKey, string pImagePath, string pDisplayString, AnnotationAlignmentEnu pAlignment)
-			: base(pKey, pImagePath, pDisplayString)
-		{
-			_alignment = pAlignment;
-		}
-
-		/// <summary>
-		/// Feature was executed with no arguments
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		protected override void FeatureHandler(object sender, EventArgs e)
-		{
-			var aligner = new AnnotationAlignmentApplier(AApplicationMac.Core.ActiveDocumentContext, Mirilix.Framework.Redline.Core.BatchAnnotationManager, UtilitiesFactory.Worker.GetAnalytics(), new AnnotationAlignerFactory());
-
-			aligner.Align(_alignment);
-		}
+			: base(pKey, pImagePath, pDisplayString, pAlignment)
+		{ }
 
         /// <summary>
         /// Distributing needs more than two annotations, one more than aligning, so that there are
         /// inner items to space between the outer two.
         /// </summary>
-        public override bool Enabled
+        protected override int MinimumAnnotCount
         {
             get
             {
-                ActiveAnnotationsStateProvider aProvider = AApplicationMac.Core.ActiveAnnotationsStateProvider;
-                bool bCommentable = aProvider.CanComment && !aProvider.IsCloud9Only && !aProvider.IsLocked;
-                bool bXbarDistribute = bCommentable && !aProvider.IsGroupOnly;
-                // AnnotCount of 2 disables it; 3 or more enables it.
-                return bXbarDistribute && aProvider.AnnotCount > 2;
+                return 3;
             }
         }
 	}
@@ -123,40 +141,31 @@
     /// <summary>
     /// Aligns selected markups with center page
     /// </summary>
-    public class CenterInDocumentFeature : Common.User.Feature
+    public class CenterInDocumentFeature : MarkupAlignmentFeature
     {
         /// <summary>
         /// Construct new feature to center markups in document
         /// </summary>
         public CenterInDocumentFeature()
-            : base("Align.CenterDocument", Mirilix.MacCommon.Properties.ResourcesMac.AlignCenterDocumentIcon, Mirilix.Apple.Resources.Resources.StrCenterInDocument)
+            : base("Align.CenterDocument", Mirilix.MacCommon.Properties.ResourcesMac.AlignCenterDocumentIcon, Mirilix.Apple.Resources.Resources.StrCenterInDocument, AnnotationAlignmentEnu.CenterInPage)
         { }
 
         /// <summary>
-        /// Feature was executed with no arguments
+        /// A single annotation is enough to center.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected override void FeatureHandler(object sender, EventArgs e)
+        protected override int MinimumAnnotCount
         {
-            var aligner = new AnnotationAlignmentApplier(AApplicationMac.Core.ActiveDocumentContext, Mirilix.Framework.Redline.Core.BatchAnnotationManager, UtilitiesFactory.Worker.GetAnalytics(), new AnnotationAlignerFactory());
-
-            // The direction is always CenterInPage here, so this feature takes no alignment
-            // argument.
-            aligner.Align(AnnotationAlignmentEnu.CenterInPage);
+            get { return 1; }
         }
 
         /// <summary>
-        /// A single annotation is enough to center; group-only selections are still allowed, unlike
-        /// align and distribute.
+        /// Group-only selections are still allowed, unlike align and distribute.
         /// </summary>
-        public override bool Enabled
+        protected override bool AcceptsGroupOnly
         {
             get
             {
-                ActiveAnnotationsStateProvider aProvider = AApplicationMac.Core.ActiveAnnotationsStateProvider;
-                bool bCommentable = aProvider.CanComment && !aProvider.IsCloud9Only && !aProvider.IsLocked;
-                return bCommentable && aProvider.AnnotCount >= 1;
+                return true;
             }
         }
     }
